When a controller record holds base-mode bits that the MRM57 options page does not recognise, the page quietly shows the first entry. Pressing OK then overwrites the stored value without any sign of it. The user should be told about the unknown value and asked before it is replaced.

Load looks up op & 0xE0000000 in base_tbl. When Array.IndexOf gives -1, combo1 falls back to index 0, and nothing tells the user. OK then clears the top three bits and ORs in base_tbl[combo1.SelectedIndex]. A stored base mode that this page does not know, for example top bits 0x20000000, is therefore replaced by 0x00000000. This happens even if the user only opened the page to change the DI option. Today the only trace of this is a remark in a code comment.

I want two checks. In Load, a warning message box names the unrecognised bits and says which entry is shown in their place. In btn_ok_Click, before op is touched, the handler checks the record's original bits again using w_infomation.m_op_flg. That field still holds the loaded value until OK assigns it, so I need no extra field. If those bits are not in base_tbl, a Yes/No box states the old and new base values. If the answer is not Yes, the handler sets this.DialogResult to DialogResult.None and returns. The button's own DialogResult.OK would close the form, so this keeps the dialog open, and op and the stored record are left alone. I do not want to keep the unknown bits silently when combo1 is untouched. combo1 displays the standard mode, so keeping the old bits would store something other than what the page shows. The strings are plain literals, like the "OK" and "Cancel" button texts, because no resource exists for this case.

Recognised values behave as before: op 0xA0000000 selects index 1 with no message, and OK proceeds without asking. With op 0x20000000, Load now warns "0x20000000 ... first entry is shown". If the user then picks the cascade entry and presses OK, the prompt reads "0x20000000 will be replaced by 0xA0000000". Yes stores the new bits exactly as today. No keeps the form open and writes nothing.

A test should check three things. A record with top bits 0x20000000 triggers both prompts. Declining leaves m_op_flg and m_machine_type unchanged. A record with known bits never prompts.

@@ -51,6 +51,10 @@
             combo4.Items.AddRange(new object[] { Properties.Resources.MSG_N, Properties.Resources.MSG_PRO_P });
             combo5.Items.AddRange(new object[] { Properties.Resources.MSG_MRM57_DI_00, Properties.Resources.MSG_DI });
             int bs = Array.IndexOf(base_tbl, op & 0xE0000000);
+            if (bs < 0)
+            {
+                MessageBox.Show(this, string.Format("The stored base mode bits 0x{0:X8} are not a known value. The first entry is shown instead.", op & 0xE0000000), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             combo1.SelectedIndex = (bs < 0) ? 0 : bs;
             combo2.SelectedIndex = (int)(op >> 28) & 1;
             // Two bits give three states. If bit 0 is clear, the result is 0 whatever bit 27
@@ -64,7 +68,17 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The mask is 0xF80C0001, covering bits 27-31, 18, 19 and 0. Clearing all of them
-            // first lets a choice switch a bit off, and every other bit of op is kept.
+            // first lets a choice switch a bit off, and every other bit of op is kept. An
+            // unrecognised stored base mode is only replaced after the user confirms it.
+            uint old_base = w_infomation.m_op_flg & 0xE0000000;
+            if (Array.IndexOf(base_tbl, old_base) < 0)
+            {
+                if (MessageBox.Show(this, string.Format("The base mode bits 0x{0:X8} will be replaced by 0x{1:X8}. Continue?", old_base, base_tbl[combo1.SelectedIndex]), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             op &= ~(0xE0000000 | 0x10000000 | 0x08000000 | 0x00080000 | 0x00040000 | 0x00000001);
             op |= base_tbl[combo1.SelectedIndex];
             if (combo2.SelectedIndex == 1) op |= 0x10000000;
